The purify bonus of the DicesmithHelmet omen grows for as long as the dice pool grows, and designers cannot make it stop. They can set where the bonus starts and how fast it rises, but a large pool turns it into an arbitrarily big number on every purify enemies receive. Let designers optionally limit, per omen asset, how many times the bonus can increase past its base value. Make the resulting maximum available to the localized description as an extra fifth argument, empty when there is no limit. Assets that set no limit must keep today's bonus, counter and text.

The bonus is worked out in UpdateAdditionalPurify. Once the pool holds at least diceAmountToStartIncreasingPurify dice, additionalPurify starts at ActionValue, and a rounded-up quotient times afterDiceAmountToIncreasePurifyAmount is added. The quotient depends only on the dice count, the start and TriggerAmount. Nothing after it bounds the result, and the same number goes straight into counter. The serialized fields offer a starting point and a step size, but no end point.

The numbers in the existing comment show the effect. With start 10, TriggerAmount 3, ActionValue 1 and step 1, a pool of 16 dice gives 3, which seems reasonable. With the same settings, 30 dice give ceil(18/3) = 6 increases and a bonus of 7. The only ways to tame that today are a lower ActionValue, a later start, a larger TriggerAmount or a smaller step, and all of them also weaken the omen for small pools. A limit is a separate tuning decision and deserves its own setting.

I have two natural ways to express the limit: a ceiling on the total bonus, or a ceiling on the number of increases. A ceiling on the total looks simpler, but it can be set below ActionValue. The omen would then grant less than the base bonus that the description passes to the player as actionValueString. Counting increases avoids that, because the base is always granted in full once the start is reached. It also works the same way whatever the step is, since the designer limits growth and not a number that has to be recalculated whenever the step changes.

The setting is therefore an integer, maxPurifyIncreases, with 0 meaning no limit. Zero is the right neutral value because omen assets that are already saved have no entry for this field, and Unity gives them the integer default. They keep growing exactly as they do now. The lost meaning, a limit of zero increases, is no real loss: a designer who wants a flat bonus can already set afterDiceAmountToIncreasePurifyAmount to 0. A Min attribute keeps negative values out of the inspector, and the code treats anything not above zero as unlimited anyway.

To apply the limit cleanly I want the calculation in two parts. GetPurifyIncreases turns a dice count into a number of increases and applies the limit. GetAdditionalPurify turns a number of increases into a bonus. The split is needed because the description has to know the bonus at the limit as well as the bonus right now, and both should come from one formula. If the text had its own copy of the sum, it could drift from what the omen actually grants.

With the example settings and a limit of 2, 10 to 12 dice still give 1, 13 to 15 give 2, and 16 give 3. From there the result stays flat: 30 dice still yield 6 increases from the quotient, the limit brings that down to 2, and the bonus is 3 where it is 7 today. With the limit left at 0, 30 dice still give 7. The counter follows automatically, because it is still assigned from additionalPurify immediately after the calculation.

The rounding must not move. I keep the float division and the ceiling exactly as they stand, including the plus one that makes 13 dice the first count to earn an increase. At the start threshold the numerator is 1 minus TriggerAmount, so for a positive TriggerAmount the ceiling is never below 0, and the limit only needs to act from above. The branch for pools below the start is left alone and still sets both values to 0.

The dice count is now read once into a local and handed to the helper, where today the method calls GetDicesAmount in the condition and again in the sum. That is mainly for readability, since the helper then depends on a plain number. It should not change any result, because all that happens between the two reads today is the assignment of ActionValue to additionalPurify.

The player should also be able to learn that growth stops. Smart.Format currently receives four values, and I add the maximum bonus text as a fifth, at index 4. It is built with the same localized string call, RemoveLast and LowercaseFirst as the other two bonus texts, so it reads the same way inside a sentence. Without a limit it is an empty string. Localized texts that use only indexes 0 to 3 come out as they do now, since an argument that the format never mentions has no effect.

This does leave a task outside the code: a limited omen mentions its maximum only once the localized description refers to that fifth value. I prefer this to appending an English fragment here, because the sentence belongs in the translation tables and its word order varies by language. Whoever sets a limit on an asset should update the texts at the same time.

A test should pin the unlimited case at 9, 10, 12, 13, 16 and 30 dice, expecting 0, 1, 1, 2, 3 and 7 with the example settings. It should repeat those counts with a limit of 2 and expect only the last to change, to 3. A step other than 1 is worth including: with step 2 and a limit of 2 the bonus should settle at 5, which shows that increases are limited and not the total. For the description, a format that uses index 4 should show the text for the maximum with a limit set, and nothing in that position without one.

@@ -3,7 +3,8 @@
  * receive. UpdateAdditionalPurify caches the bonus in additionalPurify and mirrors it into counter
  * so the counter text shows the bonus. It runs at Initialize, whenever the handler invokes
  * DicesmithHelmetAction, and when the description panel is prepared. The modifier only reads the
- * cached value, so it is only as current as the last recompute.
+ * cached value, so it is only as current as the last recompute. maxPurifyIncreases can limit how
+ * many times the bonus grows past ActionValue; 0 leaves the growth unlimited.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,9 @@
         [SerializeField] private int diceAmountToStartIncreasingPurify;
         [SerializeField] private IncreasePurifyReceivedByEnemiesOmenData increasePurifyReceivedByEnemiesOmenData;
         [SerializeField] private int afterDiceAmountToIncreasePurifyAmount;
+        [Tooltip("How many times the bonus can increase past its base value. 0 means no limit.")]
+        [Min(0)]
+        [SerializeField] private int maxPurifyIncreases;
 
         private Func<int, int> omenAction;
         private OmenInstance omenInstance;
@@ -44,14 +48,10 @@
 
         private void UpdateAdditionalPurify()
         {
-            if (allDicePool.GetDicesAmount() >= diceAmountToStartIncreasingPurify)
+            int diceAmount = allDicePool.GetDicesAmount();
+            if (diceAmount >= diceAmountToStartIncreasingPurify)
             {
-                additionalPurify = ActionValue;
-                // Bonus = ActionValue + ceil((dice + 1 - (start + TriggerAmount)) / TriggerAmount)
-                // * step. Take start 10, TriggerAmount 3, ActionValue 1 and step 1. With 10 to 12
-                // dice the ceiling gives 0, so the bonus is 1. With 13 to 15 dice the bonus is 2.
-                // With 16 dice, ceil(4/3) = 2, so the bonus is 3.
-                additionalPurify += Mathf.CeilToInt(((float)(allDicePool.GetDicesAmount() + 1 - (diceAmountToStartIncreasingPurify + TriggerAmount)) / TriggerAmount)) * afterDiceAmountToIncreasePurifyAmount;
+                additionalPurify = GetAdditionalPurify(GetPurifyIncreases(diceAmount));
                 counter = additionalPurify;
             }
             else
@@ -67,19 +67,51 @@
             }
         }
         
+        // Only meaningful once diceAmount has reached diceAmountToStartIncreasingPurify.
+        private int GetPurifyIncreases(int diceAmount)
+        {
+            // Increases = ceil((dice + 1 - (start + TriggerAmount)) / TriggerAmount). Take start 10
+            // and TriggerAmount 3. With 10 to 12 dice the ceiling gives 0, with 13 to 15 dice it
+            // gives 1, and with 16 dice ceil(4/3) = 2.
+            int increases = Mathf.CeilToInt((float)(diceAmount + 1 - (diceAmountToStartIncreasingPurify + TriggerAmount)) / TriggerAmount);
+            if (maxPurifyIncreases > 0)
+            {
+                increases = Mathf.Min(increases, maxPurifyIncreases);
+            }
+
+            return increases;
+        }
+
+        // With ActionValue 1 and step 1, 0 increases give a bonus of 1 and 2 increases give 3.
+        private int GetAdditionalPurify(int increases)
+        {
+            return ActionValue + increases * afterDiceAmountToIncreasePurifyAmount;
+        }
+
         public override void OmenRemoved()
         {
             ReferenceSingleton<PurifyOmensHandler>.Instance.OnEnemyReceivePurifyModifierOmenActions.Remove(omenAction);
             ReferenceSingleton<PurifyOmensHandler>.Instance.DicesmithHelmetAction = null;
         }
         
+        // Text for the bonus at the increase limit, or an empty string when there is no limit.
+        private string GetMaxPurifyString()
+        {
+            if (maxPurifyIncreases <= 0)
+            {
+                return string.Empty;
+            }
+
+            return increasePurifyReceivedByEnemiesOmenData.GetIncreasePurifyReceivedByEnemiesLocalizedString(GetAdditionalPurify(maxPurifyIncreases)).RemoveLast().LowercaseFirst();
+        }
+
         public override string OmenConvertedDescription()
         {
             string actionValueString = increasePurifyReceivedByEnemiesOmenData.GetIncreasePurifyReceivedByEnemiesLocalizedString(ActionValue).RemoveLast().LowercaseFirst();
             string additionalPurifyString = increasePurifyReceivedByEnemiesOmenData.GetIncreasePurifyReceivedByEnemiesLocalizedString(afterDiceAmountToIncreasePurifyAmount).RemoveLast().LowercaseFirst();
             // Placeholders are filled in this order: start dice count, base bonus text,
-            // TriggerAmount, then step bonus text.
-            string description = Smart.Format(GetOmenRawLocalizedDescription(), diceAmountToStartIncreasingPurify, actionValueString, TriggerAmount, additionalPurifyString);
+            // TriggerAmount, step bonus text, then maximum bonus text (empty without a limit).
+            string description = Smart.Format(GetOmenRawLocalizedDescription(), diceAmountToStartIncreasingPurify, actionValueString, TriggerAmount, additionalPurifyString, GetMaxPurifyString());
             // The current-bonus preview line is appended only while a BattleHandler exists.
             if (ReferenceSingleton<BattleHandler>.Instance != null)
             {
